The prefixed object names and context keys for templates and overrides silently go out of step when a prefix, base name or context marker is renamed. A missed rename should not be able to turn into a failed lookup at run time. Every current value must stay exactly as it is.

The prefixed names and their context keys are written as complete literals, and the comments admit that nothing computes them, so renaming either part means changing every dependent constant by hand. If someone forgets one, the compiler accepts it, because any string literal is valid. The mistake would probably show up only as a lookup that finds nothing at run time, far from its cause.

Since each name is a fixed sequence of parts that already exist as constants, I can state the relation in the declarations. Joining constant strings with + is itself a constant expression in C#, so the fields stay const and remain usable wherever a constant is required, such as in case labels or attribute arguments. Static readonly fields or a helper that builds names would also remove the duplication, but they would lose that property. A run-time consistency check would report the error later than necessary, when the mismatch can simply be made impossible.

For today's parts the results are identical. CONTEXTKEY_ASPTEMPLATES is the literal AspTemplatesInfo_Ctx now, and Asp, TemplatesInfo and _Ctx joined give the same text; the stored procedure key likewise stays SPTextOverrideInfo_Ctx. The difference appears on a rename. If the marker became _Context, the present literal would still say AspTemplatesInfo_Ctx, while the composed constant would become AspTemplatesInfo_Context. A mistyped part name becomes a compile error instead of a wrong string.

The comments that describe hand-written literals have to change too, because they would otherwise be false. One limit remains: const values are copied into calling assemblies, so a later rename still requires those assemblies to be rebuilt, and the comment should say so. A test should compare the six composed constants with their full literal texts, since a test that rebuilt them from the same parts would not notice an accidental change of value.

@@ -46,24 +46,24 @@
 
 		public const string OBJECTNAME_TEMPLATES = "TemplatesInfo";
 		/// <summary>
-		/// Each prefixed object name is the prefix written out in front of OBJECTNAME_TEMPLATES,
+		/// Each prefixed object name is composed from its prefix and OBJECTNAME_TEMPLATES,
 		/// e.g. Asp + TemplatesInfo gives AspTemplatesInfo and WCF gives WCFTemplatesInfo.
 		/// </summary>
-		public const string OBJECTNAME_ASPTEMPLATES = "AspTemplatesInfo";
-		public const string OBJECTNAME_WCFTEMPLATES = "WCFTemplatesInfo";
+		public const string OBJECTNAME_ASPTEMPLATES = PREFIX_ASP + OBJECTNAME_TEMPLATES;
+		public const string OBJECTNAME_WCFTEMPLATES = PREFIX_WCF + OBJECTNAME_TEMPLATES;
 		/// <summary>
-		/// Context keys are literal strings equal to the object name plus CONTEXT_MARKER, e.g.
-		/// AspTemplatesInfo + _Ctx gives AspTemplatesInfo_Ctx; nothing computes them, so renaming
-		/// either part means editing every dependent constant by hand.
+		/// Context keys are composed from the object name and CONTEXT_MARKER, e.g.
+		/// AspTemplatesInfo + _Ctx gives AspTemplatesInfo_Ctx. The compiler joins the parts, so
+		/// a renamed part carries over here, but calling assemblies must still be rebuilt.
 		/// </summary>
-		public const string CONTEXTKEY_ASPTEMPLATES = "AspTemplatesInfo_Ctx";
-		public const string CONTEXTKEY_WCFTEMPLATES = "WCFTemplatesInfo_Ctx";
+		public const string CONTEXTKEY_ASPTEMPLATES = OBJECTNAME_ASPTEMPLATES + CONTEXT_MARKER;
+		public const string CONTEXTKEY_WCFTEMPLATES = OBJECTNAME_WCFTEMPLATES + CONTEXT_MARKER;
 
 		public const string OBJECTNAME_OVERRIDES = "TextOverrideInfo";
 		/// <summary>
-		/// Built the same literal way: SP + TextOverrideInfo, whose context form below adds _Ctx.
+		/// Composed the same way: SP + TextOverrideInfo, whose context form below adds _Ctx.
 		/// </summary>
-		public const string OBJECTNAME_STOREDPROCEDURES_OVERRIDES = "SPTextOverrideInfo";
-		public const string CONTEXTKEY_STOREDPROCEDURES_OVERRIDES = "SPTextOverrideInfo_Ctx";
+		public const string OBJECTNAME_STOREDPROCEDURES_OVERRIDES = PREFIX_SP + OBJECTNAME_OVERRIDES;
+		public const string CONTEXTKEY_STOREDPROCEDURES_OVERRIDES = OBJECTNAME_STOREDPROCEDURES_OVERRIDES + CONTEXT_MARKER;
 	}
 }
